When a user settles a content clash by keeping both versions, and another item already holds the name picked for their copy, the choice is silently dropped. No second file appears; the original upload is just queued again, so the same clash probably returns.

Keeping both should still work then. The copy should get the next free numbered name, as in "Report (2).docx", and the user should be told which name was used. The sync status text should show that name too. Files on disk that are not yet tracked count as holding a name. Only when no reasonable number is free should the old retry happen.

Keeping both versions is the one resolution that promises the user two files at the end. In CreateDuplicate that promise depends on a single lookup: the code combines the folder with conflict.Resolution.Name, asks GetFileDataByPath for whatever sits there, and if it finds an item that is not deleted it gives up on the duplicate.

Giving up means building a FileUploadObject for the same fileData, queuing it and returning true. Nothing in that branch changes fileData first, so the upload goes out in the same state as the one that clashed, and the server probably answers with the same clash. The return value also says the work is finished, and the only trace is a log line.

The cause is that a taken name is treated as a reason to abandon the resolution, when it is only a reason to pick another name. The user has already answered the real question, which is whether to keep both files. The exact name is a detail the program can settle, provided it tells the user what it did.

So I want the name settled before anything else happens. FindFreeName returns the chosen name when it is free, and otherwise tries numbered variants starting at 2, because the item already there is effectively the first. The rest of the method then uses the settled name, held in _duplicateName, in place of conflict.Resolution.Name. The order stays as it is: the name check comes first, and the current upload is cancelled only once there is somewhere for the file to go.

An alternative is to ask the user again. That needs a fresh conflict to be raised from here, and the loop would only end when they happened to type a free name. Another is to add a GUID or a timestamp to the name, which practically never collides but leaves an ugly file that is hard to recognise. A small number in brackets is what people already know from file managers.

Take a chosen name of "Report (mine).docx" with a live item already at that path. Today the lookup returns that item, the original upload is queued again and no duplicate exists. With the new lines the chosen name is reported as taken, "Report (mine) (2).docx" is tried, and if it is free the file moves there. If the chosen name is free, FindFreeName returns it untouched, MoveFileItem receives the same string as today, and no extra notice appears.

The number always goes on the end of the stem, even when the chosen name already ends in a bracketed number. Continuing an existing number looks neater for "Report (2).docx", but it would turn "Budget (2019).xlsx" into "Budget (2020).xlsx", which says something false about the contents. "Budget (2019) (2).xlsx" is clumsier but honest. A name such as ".settings" has an empty stem under Path's rules, so I treat the whole of it as the stem and get ".settings (2)".

Adding characters can push a long name over what file systems accept. PathTooLongException is an IOException, and the move already sits inside a catch for that type, so an overlong name could look like a file in use. I therefore shorten the stem to keep a numbered name within 255 characters. With a 250 character stem and ".docx", the suffix " (2)" takes four, which leaves room for 246 characters of stem and a total of exactly 255. If the cut would split a surrogate pair, it moves back by one. A very deep folder can still make the full path too long, and that risk exists for the chosen name as well.

The metadata lookup alone is not quite enough. A file the user has just dropped into the folder may not be tracked yet, and the move would then probably fail with an IOException for a reason that no amount of waiting cures. I also ask the disk, for both files and directories, and count either as taken. The reverse case follows from this too: an item marked deleted in the metadata does not block the name, as now, unless something is still on disk at that path. It still has to be checked that a failed move leaves nothing behind at the destination, because a leftover would now push the next pass on to a higher number.

A gap remains between the check and the move, during which something else can take the name. I do not try to close it. The existing IOException handling covers the move, and because the name is settled again on each pass rather than remembered, a later attempt sees the folder as it then is. It can also return to the chosen name if that has become free in the meantime.

The search needs an end. I stop after number 100, which together with the chosen name makes one hundred names tried. A folder that full of copies is not a normal case, and each attempt costs a lookup. When everything is taken FindFreeName returns null and the method queues the original upload again, just as it does today, with a log line that states the actual reason. Since _duplicateName is then null, the status text falls back to the chosen name.

The user has to hear about a substituted name, otherwise they look for a file that is not the one they expect. I show the notice at the very end, after the Create and Contents changes are logged on the moved item, so it never announces a copy that is still waiting for a locked file. It goes through ShowNotification and GetResourceString with a default English text, so it reads properly before a translation exists. The resource key is new and translators will want to add it.

DisplayName and ToString both build the same sentence from conflict.Resolution.Name, and both would be wrong once a number is in play. I move that sentence into one helper that prefers _duplicateName and otherwise uses the resolution's name. For the other two resolution types _duplicateName is never set, so their text is the same as now, as is the text used when there is no resolution. The synchronisation handler builds this object from the session and the conflict, and that call keeps working because the constructor is not touched.

Tests should pin down a free chosen name giving exactly that name and no rename notice, then a taken one giving number 2, and then 2 also taken giving 3. I would add an untracked file on disk at the chosen path, a deleted metadata entry that does not block, the dot-only name and the 255 character limit. One more case should fill every number and confirm that the original upload is queued once and that AbortUpload and MoveFileItem are never called. A last one should fail the first move with an IOException, free the chosen name, and confirm that the second pass uses it.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Settles a content clash by taking the server's data, taking the client's, or keeping both
-    /// under a new name. The work runs once, when Message is first read.
+    /// under a new name. When the chosen name is taken in the folder, the client's copy gets the
+    /// next free numbered one instead. The work runs once, when Message is first read.
     /// </summary>
     public class DataConflictResolutionObject : SyncObject
     {
         private const string LOGNAME = "DataConflictResolutionObject";
 
+        // Numbers tried when the chosen name is taken, as in "Report (2).docx"
+        private const int FIRSTCOPYNUMBER = 2;
+        private const int LASTCOPYNUMBER = 100;
+
+        // Longest single file name that common file systems accept
+        private const int MAXNAMELENGTH = 255;
+
         private Conflict _conflict;
+        // Name settled on for the client's copy, null until a duplicate is being created
+        private string _duplicateName;
         private bool _notified;
         private bool _sent = false;
 
@@ -32,10 +42,7 @@
         {
             get
             {
-                if (_conflict.Resolution != null)
-                    return string.Format(GetResourceString("Conflict_ResolvingConflictFor", "Resolving conflict for '{0}'"), _conflict.Resolution.Name);
-                else
-                    return GetResourceString("Conflict_ResolvingConflict", "Resolving conflict");
+                return DescribeResolution();
             }
         }
 
@@ -73,10 +80,20 @@
 
         public override string ToString()
         {
-            if (_conflict.Resolution != null)
-                return string.Format(GetResourceString("Conflict_ResolvingConflictFor", "Resolving conflict for '{0}'"), _conflict.Resolution.Name);
-            else
+            return DescribeResolution();
+        }
+
+        /// <summary>
+        /// Status text for this conflict, naming the file the user will find in the folder.
+        /// </summary>
+        private string DescribeResolution()
+        {
+            if (_conflict.Resolution == null)
                 return GetResourceString("Conflict_ResolvingConflict", "Resolving conflict");
+
+            // The settled name can differ from the chosen one when that was taken
+            string name = _duplicateName ?? _conflict.Resolution.Name;
+            return string.Format(GetResourceString("Conflict_ResolvingConflictFor", "Resolving conflict for '{0}'"), name);
         }
 
         private bool TakeClientContent(Conflict conflict)
@@ -159,7 +176,8 @@
 
         private bool CreateDuplicate(Conflict conflict)
         {
-            // Create duplicate a rename, create new and reupload the current file alongside the new item
+            // Keep both: move the client's file to a free name, restore the server's item in its old
+            // place and upload the moved file as a new item alongside it
             GardaliaFileData parentFileData;
             GardaliaFileData fileData = _usersession.MetadataHandler.LoadFileData(conflict.ClientFile.Id);
 
@@ -173,15 +191,13 @@
             string folder = Path.GetDirectoryName(fileData.Path);
             parentFileData = _usersession.MetadataHandler.GetFileDataByPath(folder);
 
-            string destinationPath = Path.Combine(folder, conflict.Resolution.Name);
-            GardaliaFileData intendedDestination = _usersession.MetadataHandler.GetFileDataByPath(destinationPath);
-            // Another item already holds the new name, so the original upload is retried instead
-            // of the move.
-            if (intendedDestination != null &&
-                !intendedDestination.Deleted)
-            {
-                // An item already exists at the new location, re-queue the original upload
-                _usersession.LogEvent(this, "File found at new location, re-queuing original upload");
+            // The chosen name may be taken, so settle on one that is free right now. A requeued pass
+            // settles again, because the folder may have changed in the meantime.
+            _duplicateName = FindFreeName(folder, conflict.Resolution.Name);
+            if (_duplicateName == null)
+            {
+                // Every name tried is held by another item, re-queue the original upload
+                _usersession.LogEvent(this, "No free name found for the duplicate, re-queuing original upload");
                 FileUploadObject fileUpload = new FileUploadObject(_usersession, fileData);
                 QueueUpload(fileUpload);
                 return true;
@@ -193,7 +209,7 @@
             // Move the file
             try
             {
-                _usersession.MetadataHandler.MoveFileItem(fileData, parentFileData, conflict.Resolution.Name);
+                _usersession.MetadataHandler.MoveFileItem(fileData, parentFileData, _duplicateName);
             }
             catch (IOException)
             {
@@ -235,7 +251,86 @@
             // Log and attempt the upload / create on the new item
             _usersession.MetadataHandler.LogChange(fileData, ChangeType.Create);
             _usersession.MetadataHandler.LogChange(fileData, ChangeType.Contents);
+
+            // The copy does not carry the name the user chose, so tell them where it went
+            if (_duplicateName != conflict.Resolution.Name)
+                NotifyNumberedName(conflict.Resolution.Name, _duplicateName);
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the name the client's copy can take in the folder: the chosen one if it is free,
+        /// otherwise the first free numbered one. Returns null when all of them are taken.
+        /// </summary>
+        private string FindFreeName(string folder, string chosenName)
+        {
+            if (!IsNameTaken(folder, chosenName))
+                return chosenName;
+
+            for (int number = FIRSTCOPYNUMBER; number <= LASTCOPYNUMBER; number++)
+            {
+                string numberedName = BuildNumberedName(chosenName, number);
+                if (!IsNameTaken(folder, numberedName))
+                {
+                    LogEvent("Chosen name is taken, keeping the client copy as {0}", numberedName);
+                    return numberedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a tracked item, or anything on disk, already holds the name in the folder.
+        /// </summary>
+        private bool IsNameTaken(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            GardaliaFileData holder = _usersession.MetadataHandler.GetFileDataByPath(path);
+            if (holder != null &&
+                !holder.Deleted)
+                return true;
+
+            // A file that is not tracked yet would still stand in the way of the move
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts the number between the stem and the extension, shortening the stem if the result
+        /// would be too long for a file name.
+        /// </summary>
+        private static string BuildNumberedName(string name, int number)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string suffix = " (" + number + ")";
+
+            // A name such as ".settings" is all extension, so the number goes at its end
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            int room = MAXNAMELENGTH - suffix.Length - extension.Length;
+            if (room > 0 &&
+                stem.Length > room)
+            {
+                // Don't cut a surrogate pair in half
+                if (char.IsHighSurrogate(stem[room - 1]))
+                    room--;
+
+                stem = stem.Substring(0, room);
+            }
+
+            return stem + suffix + extension;
+        }
+
+        private void NotifyNumberedName(string chosenName, string usedName)
+        {
+            string text = GetResourceString("Conflict_DuplicateNumbered", "The name '{0}' is already taken, so your copy has been kept as '{1}'");
+            _usersession.ShowNotification(string.Format(text, chosenName, usedName), ToolTipIcon.Info);
         }
     }
 }
